Choosing another mask for a squitter message leaves that row with its Type and Length in each other's places, so the next refresh of the message from its details works with the wrong size and type. Moving to another row also leaves the Enable check box showing the previous row's state, so the operator sees and toggles the wrong thing. Every message row should keep one layout however it was filled, and entering a row should show its own Enable value. It is fine that the enable-changed event then also fires during row loading, as the rate event does.

The squitter grid has two ways of filling a row and one important place that reads it back. AddFrameMessage fills a new row from an object array, the mask combo handler overwrites the current row when another mask is chosen, and UpdateCurrentMessageFromDetails reads the row's type, size and mask ID to rebuild the frame. All three address cells by bare numbers, and the numbers do not agree.

UpdateCurrentMessageFromDetails takes mmftype from column 5 and mmfsize from column 4. The combo handler does the reverse: its own comment says it puts Length into column 5 and Type into column 4, and the assignments below do just that. AddFrameMessage puts element 5 of its input in column 4 and element 6 in column 5. I infer that these are length and type in that order, because the reader expects them so, but the callers that build the array are worth a check.

A concrete case shows the effect. Say a mask has Length 112 and Type 24, and the operator picks it for the current row. Today column 5 receives "112" and column 4 receives "24". A later refresh reads mmftype as 112 and mmfsize as 24 and hands both to SplitFrameMessage. Both values fit in a byte, so neither conversion complains and the mistake travels on silently into the frame. With the new code column 4 holds "112" and column 5 holds "24", so the refresh passes a size of 112 and a type of 24.

This path is in real use. The main form creates two of these controls, one for squitters and one for other Mode S messages, and calls UpdateCurrentMessageFromDetails on the first with its own address and the current one. So choosing a mask and then refreshing from the details is an ordinary sequence, not a corner case.

The second fault sits in dgdSquitter_RowEnter. It loads the mask name and the rate of the entered row into the editors, but never touches chkEnable. The check box handler, in the other direction, writes "Yes" or "No" into column 7 of the current row. So Enable travels from editor to grid but not back.

Take two rows, the first with "No" and the second with "Yes" in the Enable column, and a check box left cleared after work on the first. Entering the second row today leaves the box cleared, although the row says "Yes". An operator who wants to disable that message clicks the box, which ticks it, and the handler writes "Yes" again; a second click is needed to get "No". After the change the box is ticked on entry, and one click writes "No".

I could swap the two numbers in the combo handler and add one line to RowEnter. That cures today's symptoms, but leaves the cause: each method keeps its own private idea of the layout. I prefer to name the columns once, in a small private class of constants, and use those names wherever a row is filled or read. SquitterColumns.Length and SquitterColumns.Type can then hardly be crossed without it being obvious on the page.

I fix the side that writes, not the side that reads. Reversing the reads in UpdateCurrentMessageFromDetails would make rows changed through the combo work, but would break rows that come from AddFrameMessage. The combo handler is the odd one out, so it is the one that moves. Any code elsewhere that reads columns 4 and 5 by position after a mask change will now find the values exchanged; that still has to be checked, though such code would probably already expect the order that AddFrameMessage gives.

The body of the combo handler becomes WriteSelectedMask, which takes the row index and copies name, hex frame, length, type and mask ID. The handler's condition that SelectedItem is not null stays in front of the call, and a selected item implies a valid SelectedIndex, so the inner test on the index has nothing left to guard. Name and frame are still written first and in the same order. The mask ID is still recorded in LMaskID once, and the ID of the replaced mask still stays in that list, because this work is about the row and not about that list.

The rate and enable handlers share the same two conditions before they write: no row load in progress, and a current row present. I put those into WriteEditorToCurrentRow, so that both editors follow one rule. The rate is now formatted even while a row loads, but the text is then simply dropped. Both public events are raised exactly where they were, after the write.

Loading Enable needs some care because the box is probably data bound, as the combo is. Assigning to the Display row can push stored values back into bound controls, so setting the box before the mask name and rate assignments could see it reverted. I therefore call LoadRowEnable after them and, if a binding on Checked exists, write it through at once, the same way the combo handler uses WriteValue. This happens before AcceptChanges, so the loaded state is committed together with the other two values. I write only that binding, since others on the same control could point at unrelated state.

The load runs while ChangingRow is true, and that matters. During RowEnter the grid's current row may still be the one being left, so an unguarded write would put the new row's state into the old row. With the flag set, the handler skips the cell and only raises EventMSEnableOnCheckedChanged. Subscribers will therefore see that event during a row load when the two rows differ, as already happens with the rate. ChangingRow is public, so they can tell the cases apart. A subscriber that already sets the box from its own row-enter handling would just set the same value again.

Empty cells deserve a thought. A new row has "Yes" in Enable, but its rate is never filled, and Convert.ToDouble gives 0 for a null value, so that load stays as it is. For Enable I use Convert.ToString and compare with "Yes", which turns a null cell into an unticked box instead of an exception. Any text other than "Yes" also reads as not enabled, which fits the two values that the check box handler writes.

A test should pin the round trip. Add a message, choose a mask with Length 112 and Type 24, and expect "112" in column 4 and "24" in column 5; then refresh from the details and expect the size and type to reach the split in that order. For the editors, enter a "No" row and then a "Yes" row with all events subscribed, and expect the box to follow each time while neither Enable cell changes. A final click on the second row should write "No" there and leave the first row alone.

@@ -47,6 +47,22 @@
         public ArrayList LMaskID = new ArrayList();
 
         /// <summary>
+        /// Column positions of a message row in dgdSquitter. Rows are filled and read back through
+        /// these names, so that every method agrees on the same layout.
+        /// </summary>
+        private static class SquitterColumns
+        {
+            public const int Number = 0;
+            public const int MaskName = 1;
+            public const int Frame = 2;
+            public const int Length = 4;
+            public const int Type = 5;
+            public const int MaskID = 6;
+            public const int Enable = 7;
+            public const int Rate = 8;
+        }
+
+        /// <summary>
         /// constructor de la clase TPGEMLatMSSquitters
         /// </summary>
         /// <param name="mc">Reference of data container.</param>
@@ -191,7 +207,7 @@
 
         /// <summary>
         /// Appends a grid row built from trow. Element 1 goes to No., 3 to Name, 4 to Frame, 5 to
-        /// column 4, 6 to column 5 and 2 to MaskID, and "Yes" goes to Enable. RowID and Rate stay
+        /// Length, 6 to Type and 2 to MaskID, and "Yes" goes to Enable. RowID and Rate stay
         /// empty. result is never set, so the method returns false.
         /// </summary>
         public bool AddFrameMessage(object[] trow)
@@ -199,23 +215,67 @@
             bool result = false;
             string[] row = new string[dgdSquitter.Columns.Count];
 
-            row[0] = trow[1].ToString();
-            row[1] = trow[3].ToString();
-            row[7] = "Yes";
-            row[2] = trow[4].ToString();
-            row[5] = trow[6].ToString();
-            row[4] = trow[5].ToString();
-            row[6] = trow[2].ToString();
+            row[SquitterColumns.Number] = trow[1].ToString();
+            row[SquitterColumns.MaskName] = trow[3].ToString();
+            row[SquitterColumns.Frame] = trow[4].ToString();
+            row[SquitterColumns.Length] = trow[5].ToString();
+            row[SquitterColumns.Type] = trow[6].ToString();
+            row[SquitterColumns.MaskID] = trow[2].ToString();
+            row[SquitterColumns.Enable] = "Yes";
 
             dgdSquitter.Rows.Add(row);
             dgdSquitter.ClearSelection();
             dgdSquitter[0, dgdSquitter.Rows.Count-1].Selected = true;
             dgdSquitter.CurrentCell = dgdSquitter.Rows[dgdSquitter.Rows.Count-1].Cells[0];
-            // LMaskID holds each mask ID once, stored as the string from column 6.
-            if(!LMaskID.Contains(row[6]))
-                LMaskID.Add(row[6]);
+            // LMaskID holds each mask ID once, stored as the string from the MaskID column.
+            if(!LMaskID.Contains(row[SquitterColumns.MaskID]))
+                LMaskID.Add(row[SquitterColumns.MaskID]);
             SetEnableControls(true);
             return result;
+        }
+
+        /// <summary>
+        /// Copies the mask selected in the combo into a grid row: its name, a hex frame built from
+        /// the mask's Frame column and the saved address, its Length and Type, and the mask ID,
+        /// which LMaskID also records. The caller makes sure that an item is selected.
+        /// </summary>
+        private void WriteSelectedMask(int rowIndex)
+        {
+            // Masks table columns: 0 MaskID, 3 Frame, 4 Length, 5 Type.
+            DataRow mask = dataSetSelMSSquitter.Tables[2].Rows[cboMasks.SelectedIndex];
+            string maskID = mask[0].ToString();
+
+            dgdSquitter[SquitterColumns.MaskName, rowIndex].Value = cboMasks.SelectedItem.ToString();
+            dgdSquitter[SquitterColumns.Frame, rowIndex].Value = myTools.GetHexFormat(GetFrameMessage(mymsaddress, mask[3].ToString()));
+            dgdSquitter[SquitterColumns.Length, rowIndex].Value = mask[4].ToString();
+            dgdSquitter[SquitterColumns.Type, rowIndex].Value = mask[5].ToString();
+            dgdSquitter[SquitterColumns.MaskID, rowIndex].Value = maskID;
+
+            if (!LMaskID.Contains(maskID))
+                LMaskID.Add(maskID);
+        }
+
+        /// <summary>
+        /// Writes an editor's text into the current row, unless a row is being loaded into the
+        /// editors or the grid has no current row.
+        /// </summary>
+        private void WriteEditorToCurrentRow(int column, string text)
+        {
+            if (!ChangingRow && dgdSquitter.CurrentRow != null)
+                dgdSquitter[column, dgdSquitter.CurrentRow.Index].Value = text;
+        }
+
+        /// <summary>
+        /// Shows a row's Enable text in the check box; anything but "Yes" clears it. The state is
+        /// also written through the binding, so a later refresh of the Display row keeps it.
+        /// </summary>
+        private void LoadRowEnable(int rowIndex)
+        {
+            chkEnable.Checked = Convert.ToString(dgdSquitter[SquitterColumns.Enable, rowIndex].Value) == "Yes";
+
+            Binding checkedBinding = chkEnable.DataBindings["Checked"];
+            if (checkedBinding != null)
+                checkedBinding.WriteValue();
         }
 
         //************************************************
@@ -232,12 +292,14 @@
 
             if (dgdSquitter.CurrentRow != null)
             {
+                int rowIndex = dgdSquitter.CurrentRow.Index;
+
                 // Get FType and FSize
-                byte mmftype = Convert.ToByte(dgdSquitter[5, dgdSquitter.CurrentRow.Index].Value.ToString());
-                byte mmfsize = Convert.ToByte(dgdSquitter[4, dgdSquitter.CurrentRow.Index].Value.ToString());
+                byte mmftype = Convert.ToByte(dgdSquitter[SquitterColumns.Type, rowIndex].Value.ToString());
+                byte mmfsize = Convert.ToByte(dgdSquitter[SquitterColumns.Length, rowIndex].Value.ToString());
 
                 // MaskID
-                Int32 mmaskid = Convert.ToInt16(dgdSquitter[6, dgdSquitter.CurrentRow.Index].Value.ToString());
+                Int32 mmaskid = Convert.ToInt16(dgdSquitter[SquitterColumns.MaskID, rowIndex].Value.ToString());
 
                 // This code builds each standard message and add to grid.
                 ArrayList atmp = myContainer.GetEncodingFrame(mmaskid);
@@ -249,7 +311,7 @@
                 {
                     myTools.SplitFrameMessage(iaddress, ownaddress, mmfsize, mmftype, atmp[1].ToString(), ref ftype, ref fsize, ref bframe, ref tmpPI, ref stdframe);
 
-                    dgdSquitter[2, dgdSquitter.CurrentRow.Index].Value = stdframe;
+                    dgdSquitter[SquitterColumns.Frame, rowIndex].Value = stdframe;
                 }
             }
         }
@@ -273,11 +335,7 @@
         {
             if (EventMSRateOnAfterChangeValue != null)
             {
-                if(!ChangingRow)
-                {
-                    if (dgdSquitter.CurrentRow != null)
-                        dgdSquitter[8, dgdSquitter.CurrentRow.Index].Value = numRate.Value.ToString("F1", CultureInfo.InvariantCulture);
-                }
+                WriteEditorToCurrentRow(SquitterColumns.Rate, numRate.Value.ToString("F1", CultureInfo.InvariantCulture));
                 EventMSRateOnAfterChangeValue(sender, e);
             }
         }
@@ -290,19 +348,16 @@
         {
             if (EventMSEnableOnCheckedChanged != null)
             {
-                if (!ChangingRow)
-                {
-                    if (dgdSquitter.CurrentRow != null)
-                        dgdSquitter[7, dgdSquitter.CurrentRow.Index].Value = chkEnable.Checked ? "Yes" : "No";
-                }
+                WriteEditorToCurrentRow(SquitterColumns.Enable, chkEnable.Checked ? "Yes" : "No");
                 EventMSEnableOnCheckedChanged(sender, e);
             }
         }      
         
         /// <summary>
-        /// Loads the entered row's mask name and rate into the Display row and the combo. Because
-        /// ChangingRow is true meanwhile, the combo handler raised by setting SelectedItem does not
-        /// rebuild the row's frame.
+        /// Loads the entered row's mask name, rate and enable state into the Display row and the
+        /// editors. Because ChangingRow is true meanwhile, the combo handler raised by setting
+        /// SelectedItem does not rebuild the row's frame, and the check box handler does not write
+        /// into the grid.
         /// </summary>
         private void dgdSquitter_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
@@ -314,10 +369,14 @@
                 // This section sets value changed to the control.
                 if (e.RowIndex >= 0)
                 {
+                    string maskName = dgdSquitter[SquitterColumns.MaskName, e.RowIndex].Value.ToString();
+
                     if(cboMasks.Items.Count > 0)
-                        cboMasks.SelectedItem = dgdSquitter[1, e.RowIndex].Value.ToString();
-                    dataSetSelMSSquitter.Tables[0].Rows[0][4] = dgdSquitter[1, e.RowIndex].Value.ToString();
-                    dataSetSelMSSquitter.Tables[0].Rows[0][1] = Convert.ToDouble(dgdSquitter[8, e.RowIndex].Value, CultureInfo.InvariantCulture);
+                        cboMasks.SelectedItem = maskName;
+                    dataSetSelMSSquitter.Tables[0].Rows[0][4] = maskName;
+                    dataSetSelMSSquitter.Tables[0].Rows[0][1] = Convert.ToDouble(dgdSquitter[SquitterColumns.Rate, e.RowIndex].Value, CultureInfo.InvariantCulture);
+                    // Goes after the two writes above, which can refresh the bound check box.
+                    LoadRowEnable(e.RowIndex);
                     // Commits the loaded values as the Display row's original state.
                     dataSetSelMSSquitter.AcceptChanges();
                 }
@@ -388,23 +447,8 @@
                 //** Modify message. **//
                 if (!ChangingRow && dgdSquitter.CurrentRow != null && cboMasks.SelectedItem != null)
                 {
-                    // Outside a row load, copies the chosen mask into the current row: its name, a
-                    // hex frame built from the mask's Frame column and the saved address, Length
-                    // into column 5, Type into column 4, and the mask ID into column 6, which
-                    // LMaskID also records.
-                    dgdSquitter[1, dgdSquitter.CurrentRow.Index].Value = cboMasks.SelectedItem.ToString();
-
-                    string mbasemsg = dataSetSelMSSquitter.Tables[2].Rows[cboMasks.SelectedIndex][3].ToString();
-                    if (cboMasks.SelectedIndex >= 0)
-                    {
-                        dgdSquitter[2, dgdSquitter.CurrentRow.Index].Value = myTools.GetHexFormat(GetFrameMessage(mymsaddress, mbasemsg));
-                        dgdSquitter[5, dgdSquitter.CurrentRow.Index].Value = dataSetSelMSSquitter.Tables[2].Rows[cboMasks.SelectedIndex][4].ToString();
-                        dgdSquitter[4, dgdSquitter.CurrentRow.Index].Value = dataSetSelMSSquitter.Tables[2].Rows[cboMasks.SelectedIndex][5].ToString();
-                        dgdSquitter[6, dgdSquitter.CurrentRow.Index].Value = dataSetSelMSSquitter.Tables[2].Rows[cboMasks.SelectedIndex][0].ToString();
-
-                        if (!LMaskID.Contains(dgdSquitter[6, dgdSquitter.CurrentRow.Index].Value.ToString()))
-                            LMaskID.Add(dgdSquitter[6, dgdSquitter.CurrentRow.Index].Value.ToString());
-                    }
+                    // Outside a row load, the chosen mask replaces the one in the current row.
+                    WriteSelectedMask(dgdSquitter.CurrentRow.Index);
                 }
 
                 EventSMSMasksOnSelectedIndexChanged(sender, e);
